The event frame, notification rule, system, database, target element and attribute types handed to content handlers each declare their own name, id and description, with almost the same comments every time. Six copies of one idea must be kept in step by hand, and nothing in the code says these types have anything in common. Please have those three fields declared in a single place that all six types share. Type names, property names and property types must stay as they are, so that code which creates or reads these objects keeps working without change.

The six types that describe an object to a content handler all share the same three properties. ContentEventFrame, ContentNotificationRule, ContentSystem, ContentDatabase, ContenTargetElement and ContentAttribute each declare a string Name, a Guid Id and a string Description, all with public getters and setters. The comments differ only in the noun they end with, apart from the event frame's id, which is called a GUID ID. That makes eighteen property declarations for three facts.

The cost is not in how the code runs, since auto-properties are cheap. It lies in upkeep and reading. Someone who wants to change what identifies a content object has to make the same change six times and notice if one is missed. A reader has to compare the classes to find out that they agree, because no declaration says so. ContentAttribute hides it further: its Id sits after UomAbbrevation, away from its Name and Description.

The shared part is a real concept and not a coincidence of spelling. In every one of the six, the three fields answer which object this is and how it is described. Inheritance fits, because an event frame, a database and an attribute are each a content object in that sense. I therefore put the three properties on an abstract class, ContentObjectBase, and derive the six from it.

An interface is the obvious alternative, but it would not help here. Each class would still have to declare the three properties to satisfy it, so the repetition would stay and one more declaration would join it. Holding the fields in a nested identity object would remove the repetition, but every reader and every initializer would then need an extra step to reach the name, and the existing property names have to keep working directly on each type.

Path is the tempting fourth member. Event frame, notification rule, target element and attribute all have one. ContentSystem and ContentDatabase do not: their whole bodies are name, id and description. Moving Path to the base would give those two a property that nobody asked for and that would probably always be null, which invites a reader to use it. I leave Path on the derived types and say why in the remarks of the base, so that the omission reads as a decision.

A second layer between the base and the four types with a path would remove that repetition too. I hold back from it because the result would be a two-level hierarchy for plain data holders, where finding a property means looking through three classes. One level covers the fields that all six share, and that is the repetition worth removing now.

After the move, ContentSystem and ContentDatabase have empty bodies. They still have to exist as separate types, since callers construct and receive them by name, and the type is what tells a system from a database. An empty class can look like a leftover, so each gets a short summary saying that the common fields alone describe it. That also keeps in words what the old per-property comments said about whose name and id these are.

The base is abstract because a bare content object means nothing to a handler; only the specific kinds do. It has no access modifier, like the six classes, so it is internal as they are. That satisfies the rule that a base class may not be less accessible than the classes derived from it, and nothing new becomes visible outside the assembly.

Callers build these types with new and set properties on them: the content object provider creates the event frame, notification rule and attribute, and the dummy provider assigns Path and Description to its sample objects. Assigning an inherited property compiles exactly as assigning a declared one does, in an initializer or on a variable, so neither has to change.

Take a database built with Name set to "Plant", Id set to some Guid g and Description left out. Under the present lines, Name reads back as "Plant", Id as g and Description as null. With the properties inherited, the same initializer gives the same three results, because the backing storage still belongs to the one instance and the defaults for string and Guid do not depend on which class declares the property.

Reflection is the one place where a difference can be observed. Today typeof(ContentDatabase).GetProperty("Name") returns a property whose DeclaringType is ContentDatabase; afterwards the same call still finds it, but DeclaringType is ContentObjectBase. A lookup restricted with BindingFlags.DeclaredOnly would return null instead, and an enumeration of all properties may list them in another order. I expect the property provider reads these members directly, but it is worth a quick search for reflection over these types before merging.

The comments need some care. The base cannot speak of an event frame or an attribute, so it says "of the object" for each field. The summary on ContentEventFrame, that fields not requested by name may be unset, stays where it is and remains true, since an inherited property can be left unset just as a declared one can. I do not repeat that claim on the base, because nothing in these classes shows that it holds for the other five.

I leave the spelling of ContenTargetElement alone. It is plainly a slip, but the dummy provider uses that name as a return type and in a constructor call, so correcting it would reach into other code and serves a different purpose. The same goes for the blank-line and comment spacing around the properties that stay: tidying it here would only blur what this change is for.

There is no logic to test, so the compiler does most of the checking: if every construction site still builds, the names and types have held. A small test could still pin the contract by creating each of the six types with Name, Id and Description set, reading the values back, and checking that ContentSystem and ContentDatabase expose no Path. That last check guards the decision most likely to be undone by someone who later moves Path up for convenience.

@@ -5,25 +5,34 @@
 namespace OSIsoft.PINotifications.Formatting
 {
     /// <summary>
+    /// Identifying fields common to the objects that content handlers can describe.
+    /// </summary>
+    /// <remarks>
+    /// Path is left to the derived types, because the system and the database carry none.
+    /// </remarks>
+    abstract class ContentObjectBase
+    {
+        ///<summary>
+        /// Name of the object
+        /// </summary>
+        public string Name { get; set; }
+
+        ///<summary>
+        /// GUID ID of the object
+        /// </summary>
+        public Guid Id { get; set; }
+
+        ///<summary>
+        /// Description of the object
+        /// </summary>
+        public string Description { get; set; }
+    }
+
+    /// <summary>
     /// Event frame fields handed to content handlers; fields not requested by name may be unset.
     /// </summary>
-    class ContentEventFrame
+    class ContentEventFrame : ContentObjectBase
     {
-        ///<summary>
-        /// Name of the event frame
-        /// </summary>
-        public string Name { get; set; }
-        
-        ///<summary>
-        /// GUID ID of the event frame
-        /// </summary>
-        public Guid Id { get; set; }
-        
-        ///<summary>
-        /// Description of the event frame
-        /// </summary>
-        public string Description { get; set; }
-        
         ///<summary>
         /// Path of the event frame
         /// </summary>
@@ -45,23 +54,8 @@
         public string Severity { get; set; }
     }
 
-    class ContentNotificationRule
+    class ContentNotificationRule : ContentObjectBase
     {
-        ///<summary>
-        /// Name of the notification rule
-        /// </summary>
-        public string Name { get; set; }
-
-        ///<summary>
-        /// Id of the notification rule
-        /// </summary>
-        public Guid Id { get; set; }
-
-        ///<summary>
-        /// Description of the notification rule
-        /// </summary>
-        public string Description { get; set; }
-
         ///<summary>
         /// Path of the notification rule
         /// </summary>
@@ -73,59 +67,22 @@
         public bool IsFromTemplate { get; set; }
     }
 
-    class ContentSystem
+    /// <summary>
+    /// The system, described by the common fields alone.
+    /// </summary>
+    class ContentSystem : ContentObjectBase
     {
-        ///<summary>
-        /// Name of the system
-        /// </summary>
-        public string Name { get; set; }
-
-        ///<summary>
-        /// Id of the system
-        /// </summary>
-        public Guid Id { get; set; }
-
-        ///<summary>
-        /// Description of the system
-        /// </summary>
-        public string Description { get; set; }
     }
 
-    class ContentDatabase
+    /// <summary>
+    /// The database, described by the common fields alone.
+    /// </summary>
+    class ContentDatabase : ContentObjectBase
     {
-        ///<summary>
-        /// Name of the database
-        /// </summary>
-        public string Name { get; set; }
-
-        ///<summary>
-        /// Id of the database
-        /// </summary>
-        public Guid Id { get; set; }
-
-        ///<summary>
-        /// Description of the database
-        /// </summary>
-        public string Description { get; set; }
     }
 
-    class ContenTargetElement
+    class ContenTargetElement : ContentObjectBase
     {
-        ///<summary>
-        /// Name of the target element
-        /// </summary>
-        public string Name { get; set; }
-
-        ///<summary>
-        /// Id of the target element
-        /// </summary>
-        public Guid Id { get; set; }
-
-        ///<summary>
-        /// Description of the target element
-        /// </summary>
-        public string Description { get; set; }
-
         ///<summary>
         /// Path of the target element
         /// </summary>
@@ -137,18 +94,8 @@
         public string FullPath { get; set; }
     }
 
-    class ContentAttribute
+    class ContentAttribute : ContentObjectBase
     {
-        ///<summary>
-        /// Name of the attribute
-        /// </summary>
-        public string Name { get; set; }
-
-        ///<summary>
-        /// Description of the attribute
-        /// </summary>
-        public string Description { get; set; }
-
         ///<summary>
         /// Display digits of the attribute. This is the maximum number of digits to the right of the decimal point to which
         /// the value is to be rounded.
@@ -159,11 +106,6 @@
         /// UOM abbreviation of the attribute
         /// </summary>
         public string UomAbbrevation { get; set; }
-
-        ///<summary>
-        /// Id of the attribute
-        /// </summary>
-        public Guid Id { get; set; }
 
         ///<summary>
         /// Path of the attribute
